A date can miss a validity period in two ways: the entry is not in force yet, or it has already run out. Today the attribute carries a single error text for both, so users cannot tell whether to wait or to pick something else. Let authors optionally give a separate text for each case, able to mention the name and the period's start and end. Validation should use the fitting text, and callers checking an enum value against a given date should be able to get it too. Where no separate text is set, verdicts and messages must stay as they are.

The attribute stores an optional start and end, and a date fails if it lies before the first or after the last. Those are different situations for the person who reads the message, yet the only text that comes out is ErrorMessage. The enum helper fetches the attribute and returns Attr.ErrorMessage without looking at any date, so it has no means of knowing which bound was missed. The validation override hands a failure to the base implementation, which builds its result from the same general text.

The cause sits in IsValid(DateTime). It compares the date with both bounds, so for a moment it does know which side failed, but it folds that into a bool. By the time a message is needed, the information is gone. It is also spread over three branches, one for both bounds, one for only a start and one for only an end, which makes it awkward to read a side out of it. I want one place that answers where the date lies relative to the period, and both the verdict and the text should come from it.

So I introduce a private ComparePeriod that returns -1 before the start, 1 after the end and 0 otherwise, with a null bound simply never failing. IsValid(DateTime) then becomes a test for 0. The verdicts stay equal: the present code accepts a comparison of >= 0 against the start and <= 0 against the end, and the new code rejects exactly < 0 and > 0. With neither bound set, the result is 0 and every date passes, as it does now.

The two texts become optional settable properties, NotYetValidMessage and ExpiredMessage, because that is how attribute authors already supply ErrorMessage: as a named argument. Adding constructor parameters would be the other route, but positional strings for dates and messages side by side are easy to mix up. Each text is run through string.Format with the name as {0}, the start as {1} and the end as {2}. I pass the bounds as dates and not as ready-made strings, so an author can write {1:d} for the bare date or choose another format.

For the DataAnnotations path, the right hook is FormatErrorMessage. The base class calls it when it builds a failed ValidationResult, and also when validation is done through its throwing methods, so overriding it there covers both. Building a ValidationResult by hand in the protected IsValid override would serve only one path and would mean copying what the base does with member names. Since these overrides test today's date, the text is chosen for DateTime.Now.Date as well. If there is no fitting text, the call goes on to base.FormatErrorMessage, so an attribute that only sets ErrorMessage, or relies on the base default, yields what it yields now.

For enum values the date comes from the caller, so today's date would be the wrong thing to consult. I add a GetErrorText that takes the date and the enum value, in the same order as the static IsValid. It returns null where that check would pass: no date, no attribute, or a date inside the period. Otherwise it gives the text for the missed side and falls back to ErrorMessage, returned raw, just as the existing helper returns it. The {0} placeholder receives the enum member's name. The existing helper keeps its behaviour, since its callers probably want the general text and pass no date.

Take a period from 01.03.2024 to 31.12.2024 with ErrorMessage "Nicht gültig", NotYetValidMessage "Erst ab {1:d} gültig" and ExpiredMessage "Nur bis {2:d} gültig". For 15.02.2024 the present comparison with the start is negative, the verdict is false, and the only text on offer is "Nicht gültig". In the new code ComparePeriod gives -1, the verdict is still false, and under a German current culture the text is "Erst ab 01.03.2024 gültig". For 10.01.2025 it gives 1 and the text is "Nur bis 31.12.2024 gültig".

A few edges deserve thought. A date of 31.12.2024 at 14:00 compares greater than an end at midnight, so it is rejected today; it stays rejected and counts as after the end. I leave that alone because verdicts must not move. If someone declares a start later than the end, a date between them misses both sides; the start is checked first, so it reads as not yet valid, which is at least stable. A blank text is treated as not set. If midnight passes between check and message and today has become valid, the text lookup yields null and the base message is used.

Two comments need care. The one on the protected IsValid override says the base builds its result with the formatted ErrorMessage, which is no longer the whole truth, so it should point to FormatErrorMessage instead. The summary at the top ought to mention the separate texts. I use the current culture for formatting because the base class does the same for its own message, so both kinds of text show dates and numbers alike.

Tests should pin the verdict on each bound exactly, one day outside each, and with either or both bounds missing, so that the shorter IsValid is held to the old results. On the text side I want a date before, inside and after the period through the new GetErrorText, then the same with only ErrorMessage set, and a null date. For the DataAnnotations path, periods lying wholly in the distant past or future avoid depending on the clock; one with ExpiredMessage and one with ErrorMessage alone show both the override and the fallback.

@@ -2,7 +2,8 @@
  * Validation attribute holding an optional inclusive date range; a missing bound leaves that side
  * open. The static helpers read the attribute from an enum member through EnumHelper, so enum
  * values can be checked against a given date. The DataAnnotations overrides ignore the validated
- * value and test today's date instead.
+ * value and test today's date instead. Besides ErrorMessage, separate texts can be set for dates
+ * before the range and for dates after it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +37,17 @@
 
     public DateTime? ToDate { get; }
 
+    /// <summary>
+    /// Optional text for dates before FromDate, used instead of ErrorMessage. {0} is the name, {1}
+    /// and {2} are FromDate and ToDate; {1:d} prints the date only.
+    /// </summary>
+    public string NotYetValidMessage { get; set; }
+
+    /// <summary>
+    /// Optional text for dates after ToDate, with the same placeholders.
+    /// </summary>
+    public string ExpiredMessage { get; set; }
+
     public static bool IsValid(DateTime? ValidationDate, Enum EnumValue, bool IsTest)
     {
         // Returns true when there is no date to check, or when the enum member has no such
@@ -59,6 +71,20 @@
     }
 
     /// <summary>
+    /// Returns the text for the side on which the date misses the range, or ErrorMessage when none
+    /// is set for that side. Returns null when the date is valid for the enum member.
+    /// </summary>
+    public static string GetErrorText(DateTime? ValidationDate, Enum EnumValue)
+    {
+        var Attr = EnumHelper.GetAttribute<ValidityPeriodAttribute>(EnumValue);
+
+        if (ValidationDate == null || Attr == null || Attr.IsValid(ValidationDate.Value))
+            return null;
+
+        return Attr.GetPeriodText(ValidationDate.Value, EnumValue.ToString()) ?? Attr.ErrorMessage;
+    }
+
+    /// <summary>
     /// Ignores value and checks today's date against the range.
     /// </summary>
     public override bool IsValid(object value)
@@ -72,18 +98,21 @@
     /// </summary>
     public bool IsValid(DateTime ValidationDate)
     {
-        var startDate = FromDate;
-        var endDate = ToDate;
-        if (startDate != null && endDate != null)
-            return DateTime.Compare(ValidationDate, startDate.Value) >= 0 &&
-                   DateTime.Compare(ValidationDate, endDate.Value) <= 0;
-        if (startDate != null)
-            return DateTime.Compare(ValidationDate, startDate.Value) >= 0;
-        return endDate == null || DateTime.Compare(ValidationDate, endDate.Value) <= 0;
+        return ComparePeriod(ValidationDate) == 0;
     }
 
     /// <summary>
-    /// On failure, the base implementation builds the result with the formatted ErrorMessage.
+    /// Picks the text for today's date, as the overrides check that date. Without a fitting text
+    /// the base implementation formats ErrorMessage.
+    /// </summary>
+    public override string FormatErrorMessage(string name)
+    {
+        return GetPeriodText(DateTime.Now.Date, name) ?? base.FormatErrorMessage(name);
+    }
+
+    /// <summary>
+    /// On failure, the base implementation builds the result with the text from
+    /// FormatErrorMessage.
     /// </summary>
     protected override ValidationResult IsValid(object value, ValidationContext validationContext)
     {
@@ -92,4 +121,29 @@
 
         return ValidationResult.Success;
     }
+
+    /// <summary>
+    /// Returns -1 for a date before the range, 1 for a date after it and 0 otherwise.
+    /// </summary>
+    private int ComparePeriod(DateTime ValidationDate)
+    {
+        if (FromDate != null && DateTime.Compare(ValidationDate, FromDate.Value) < 0)
+            return -1;
+
+        return ToDate != null && DateTime.Compare(ValidationDate, ToDate.Value) > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns null when the date is in the range or no text is set for the side it misses.
+    /// </summary>
+    private string GetPeriodText(DateTime ValidationDate, string Name)
+    {
+        var Side = ComparePeriod(ValidationDate);
+        var Text = Side < 0 ? NotYetValidMessage : Side > 0 ? ExpiredMessage : null;
+
+        if (string.IsNullOrWhiteSpace(Text))
+            return null;
+
+        return string.Format(CultureInfo.CurrentCulture, Text, Name, FromDate, ToDate);
+    }
 }
